Adding or removing a building goal makes every planet's cached scan disappear, including production capacity, which has nothing to do with which buildings are tracked. Until the scheduler gets round to each planet again, production goals there read zero capacity and flip back to incomplete, and building goals read zero. With many planets and a small scan budget this can take many steps. A change to the tracked building set should keep the capacity values and bring only the building counts up to date. Production and building goals should not drop to zero in the meantime.

Today `ScanPlanets` builds a key from the sorted ids of all building goals and compares it with `_buildingKey`. If they differ it calls `_scans.Clear()`. That throws away both halves of every `PlanetScan`, the `Capacity` map and the `Buildings` map. The comment gives the reason: older scans counted only the previous set. That reason covers `Buildings`. It does not cover `Capacity`, because `Scan` computes capacity with `ProductionMath.CalculateCapacity(factory)` alone, and the building ids play no part in that call. So the clear is far wider than the staleness it guards against.

The effect shows in the readers. `UpdateProductionTask` adds a planet's capacity only when `_scans.TryGetValue` finds the planet, and the comment says that a planet without a scan adds no capacity that step. `UpdateBuildingTask` iterates `_scans` directly. Straight after a clear, every planet the scheduler does not scan in that step reads as zero for both kinds of goal. The optional loop scans at least one planet and then stops once `ScanBudgetMs` is used up, so refilling a large set of needed planets can take many steps. During that time, production goals that were complete report `IsCompleted` false again, even though nothing in the factories changed.

Take a common case. Production goals cover planets 5 and 7. There are no building goals, so `_buildingKey` is "". Planet 7 has a cached capacity of 90 for the goal's item, and the goal's target is 60. The user now adds a building goal for id 2101 on planet 7. The key becomes "2101", `_scans` is emptied, and if planet 7 is not scanned in that step the production goal shows a rate of 0 and turns incomplete. The new building goal also shows 0. Both stay wrong until planet 7 comes up in the schedule. Removing that building goal later has the same effect in reverse: the key goes back to "", and everything is dropped again, although no count pass is needed at all.

I want each cached scan to survive a change of the building set. Its count map should be brought up to the new set in that same step. Two cases matter. Ids that are no longer tracked can just be removed from each cached `Buildings` map. Newly tracked ids need a count, and `CountBuildings` already takes an arbitrary collection of ids and makes one pass over the entity pool. Calling it with only the added ids gives exactly the missing counts. Ids tracked both before and after keep the counts from the planet's last scan. That matches the class's rule that planets not scanned in a step keep their last known values. Removing 2101 now costs no pass at all. Adding 2101 costs one pass over each cached planet's entities and no capacity calculation.

I considered a lighter alternative: keep `Capacity` and just null out or empty `Buildings` on a key change, then let the scheduler refill the counts. That still leaves building goals reading zero for many steps. It would also break the documented invariant that neither map is null after `Scan`. I also considered storing a per-scan key and recounting lazily in the budget loop. That spreads the work, but building goals would still read partial counts, and the scheduler only knows "has values / has none" through `_scans.Keys`. A stale-counts state would have to be taught to it. An eager catch-up pass is simpler and keeps every cached map valid for the current set at the moment any goal reads it. The entity pass is probably much cheaper than the capacity calculation, and it only happens when the user edits building goals, not every step.

To compute added and removed ids I need the previous set itself, not just its comma-joined string. So I keep a `_buildingIds` set next to `_buildingKey`, and the two are always replaced together. It has to be kept in step everywhere the key is reset. `Reset` clears both the cache and the key, so it must clear the set too. Otherwise a later comparison would treat ids as already counted when no cached map holds them. The early return in `Update` for "no planet goals left" empties `_scans` but leaves the key. That is still consistent, because the key and set stay together, and with no cached scans the catch-up loop has nothing to touch.

The order inside `ScanPlanets` changes a little. Pruning planets that are no longer needed now comes before the key check, so no entity pass is spent on a planet that is about to be forgotten. After pruning, every key in `_scans` is present in `factories`, so looking up `factories[kv.Key]` in the catch-up loop is safe. The loop changes only the `PlanetScan` values and never adds or removes `_scans` entries, so iterating `_scans` while doing it is fine.

Failure handling should follow `Scan`. There, a failing building count logs "Building count failed for planet …" and leaves an empty map, so lookups read zero. The catch-up helper does the same: if counting the added ids throws, it logs the same warning and replaces the planet's `Buildings` with an empty map. That also drops the retained counts. I accept this for consistency with the existing rule that a failed part holds an empty map, and the next full scan of the planet restores everything. Dropping removed ids happens before the try. It cannot fail in any meaningful way, and it keeps the map limited to the current set.

Re-adding an id works out as well. If 2103 is removed, its entries leave every cached map. If it comes back later, it is again in the added set and gets counted fresh. No stale value from before the removal can come back. Planets scanned in full between those points use the set current at their scan time, so their maps already match.

I also want the extra work to be observable, in the same way `LastScanned` and `LastNeeded` are. I'll add a `LastRecounted` diagnostic. It is reset at the top of `Update` together with the other two counters, before the early return, so an empty list still reports zero. It is set to the number of cached planets that got a count pass when new ids were added. This is a new read-only property, so the existing callers, which construct the tracker, call `Reset`, set `ScanBudgetMs` and call `Update`, compile and behave as before.

Several comments become false and need mending. The class header says nothing about the set change, but the comment above `ScanPlanets` says any change discards all caches. The comment inside it says the same, and the doc on `_buildingKey` says cached counts are valid only for that set. I'll rewrite them to say that capacity is kept and counts are brought up to the new set. I'll also add a sentence to the class header so the policy is stated where the caching is introduced.

Back to the example under the new code. When 2101 is added, `_buildingIds` is empty, so the added set is {2101} and the removed list is empty. Planets 5 and 7 keep `Capacity`, so the production goal still reads 90 against 60 and stays complete. Each planet gets one count pass for 2101. If planet 7 has 12 of them, the building goal reads 12 in the same step, and `LastRecounted` is 2. When 2101 is removed again, the added set is empty, the 2101 entries are dropped, no pass runs, and `LastRecounted` stays 0.

A test should pin down four things. First, a production goal's `CurrentAmount` is unchanged in the step where a building goal is added or removed, even with `ScanBudgetMs` small enough that the optional loop scans only one planet. Second, a newly added building goal reports the true count in its first step on every cached planet. Third, removing an id leaves the other ids' counts intact and triggers no count pass, so `LastRecounted` is 0. Fourth, after `Reset`, adding the same building ids counts them rather than assuming they are present.

@@ -7,7 +7,9 @@
     // Evaluates every listed task on each update. Planets with production or
     // building goals are scanned (capacity and building counts) and the
     // results are cached per planet and shared by all goals on that planet;
-    // planets not scanned in a step keep their last known values.
+    // planets not scanned in a step keep their last known values. A change in
+    // the tracked building set keeps the cached capacity and only brings the
+    // cached building counts up to the new set.
     public class TaskTracker
     {
         /// <summary>
@@ -25,10 +27,12 @@
         private readonly List<int> _must = new List<int>();
         private readonly List<int> _optional = new List<int>();
         /// <summary>
-        /// Comma-joined sorted building ids from the last scan. The cached counts are valid only
-        /// for this set.
+        /// Comma-joined sorted building ids of the current tracked set. Every cached count map
+        /// covers exactly this set.
         /// </summary>
         private string _buildingKey = "";
+        /// <summary>The ids behind _buildingKey; always replaced together with it.</summary>
+        private HashSet<int> _buildingIds = new HashSet<int>();
 
         /// <summary>Time budget for optional planet scans per step; 0 means just one optional planet per step.</summary>
         public double ScanBudgetMs = 2.0;
@@ -36,12 +40,15 @@
         // Last update's load (diagnostics).
         public int LastScanned { get; private set; }
         public int LastNeeded { get; private set; }
+        // Cached planets that got a count pass for newly tracked building ids.
+        public int LastRecounted { get; private set; }
 
         /// <summary>Discard scan caches.</summary>
         public void Reset()
         {
             _scans.Clear();
             _buildingKey = "";
+            _buildingIds.Clear();
         }
 
         /// <summary>
@@ -54,6 +61,7 @@
             // The scan cache is left as it is in that case.
             LastScanned = 0;
             LastNeeded = 0;
+            LastRecounted = 0;
             if (items.Count == 0) return;
 
             // Non-planet tasks are updated directly; production and building
@@ -131,23 +139,32 @@
         }
 
         // Required planets every step, optional planets while the time budget
-        // allows. Any change in the tracked building set discards all caches.
+        // allows. A change in the tracked building set keeps the cached capacity
+        // and brings the cached building counts up to the new set.
         private void ScanPlanets(Dictionary<int, PlanetFactory> factories, List<int> order,
             ICollection<int> priorityPlanets, SortedSet<int> sortedBuildingIds)
         {
-            // Any change to the tracked building set clears every cache, because older scans
-            // counted only the previous set.
             var buildingKey = string.Join(",", sortedBuildingIds.Select(id => id.ToString()).ToArray());
             var buildingIds = new HashSet<int>(sortedBuildingIds);
-            if (buildingKey != _buildingKey)
-            {
-                _scans.Clear();
-                _buildingKey = buildingKey;
-            }
-
-            // Forget planets that are no longer needed.
+
+            // Forget planets that are no longer needed, before any catch-up counting, so no pass
+            // is spent on them.
             foreach (var id in _scans.Keys.Where(id => !factories.ContainsKey(id)).ToList())
                 _scans.Remove(id);
+
+            // Capacity does not depend on the tracked building set, so a change to the set keeps
+            // every cached scan. Each cached count map drops the ids no longer tracked and counts
+            // only the newly tracked ids, so it covers the new set before any goal reads it.
+            if (buildingKey != _buildingKey)
+            {
+                var added = new HashSet<int>(buildingIds.Where(id => !_buildingIds.Contains(id)));
+                var removed = _buildingIds.Where(id => !buildingIds.Contains(id)).ToList();
+                foreach (var kv in _scans)
+                    UpdateBuildingCounts(kv.Value, factories[kv.Key], added, removed);
+                if (added.Count > 0) LastRecounted = _scans.Count;
+                _buildingKey = buildingKey;
+                _buildingIds = buildingIds;
+            }
 
             // Plan refills _must and _optional. The cached keys show it which planets already hold
             // values.
@@ -199,6 +216,31 @@
             }
 
             return scan;
+        }
+
+        /// <summary>
+        /// Brings a cached count map up to a changed building set: counts of ids no longer
+        /// tracked are dropped, and only the newly tracked ids are counted. Counts of ids in
+        /// both sets stay as the planet's last scan left them.
+        /// </summary>
+        private static void UpdateBuildingCounts(PlanetScan scan, PlanetFactory factory,
+            HashSet<int> added, List<int> removed)
+        {
+            foreach (var id in removed) scan.Buildings.Remove(id);
+            if (added.Count == 0) return;
+
+            // Same failure rule as Scan: the planet's count map is left empty, so lookups read zero
+            // until its next scan.
+            try
+            {
+                foreach (var kv in CountBuildings(factory, added))
+                    scan.Buildings[kv.Key] = kv.Value;
+            }
+            catch (Exception e)
+            {
+                Plugin.Instance.Log.LogWarning("Building count failed for planet " + factory.planetId + ": " + e.Message);
+                scan.Buildings = new Dictionary<int, long>();
+            }
         }
 
         /// <summary>
